The trace view button goes grey for any of five different causes, such as a running measurement or no connected receiver, but a panel hosting it can only see that it is disabled. Let the host read which condition is blocking the button, and be notified when that condition changes, even while the button stays disabled, so it can tell the user what to do. When the button is enabled must not change.

UpdateUI folds five conditions into one boolean and assigns it to Enabled: no measurement ongoing, at least one receiver, all arrays OK, scanning state None, and at least one connected receiver. The result is right, but the knowledge of which condition failed is lost in that expression. A host that wants to say "connect a receiver" rather than "wait for the measurement" would have to repeat the same checks against the project and the receiver manager, and the two copies could drift apart.

I want the control to keep the answer it already works out. The checks move into GetDisabledReason, which returns the first one that fails, and Enabled becomes true exactly when the result is None. Having one source for both means the reason and the enabled state cannot contradict each other after an update. I prefer an enum to a ready-made message because wording and translation belong to the host. Putting the text into SuperTip is tempting, but hosts set that property themselves, and a disabled control is a poor place for a tooltip anyway.

Order matters. The current && chain stops at the first false operand, so AreAllArraysOk is only read once the receiver count is above zero. Early returns in the same sequence keep that. It also settles what happens when several conditions fail together: the earliest one is reported. Take an ongoing measurement with an empty receiver list. Today Enabled is false and nothing more is known; with the new lines Enabled is still false and DisabledReason is MeasureOngoing. If the measurement then ends and the list is still empty, Enabled stays false, but the reason moves to NoReceivers. With receivers present, arrays OK, scanning state None and one receiver connected, Enabled is true as before and the reason is None.

That middle case is why the standard EnabledChanged event is not enough: Enabled goes from false to false, so a host listening to it would keep showing a stale explanation. DisabledReasonChanged therefore fires on a change of reason only, not on every update. I store the reason before writing Enabled, so an EnabledChanged handler already reads the new value, and raise the new event last, when both are settled. All of this comes after the InvokeRequired check, so it runs on the same thread as the Enabled write. Before the first update the reason is None, so a first evaluation that finds everything idle raises nothing; a host should read the property once after loading. The reason covers only these five checks, not a parent that has been disabled, and the summary should say so.

Hosts today construct the control, call LoadData, set SuperTip and subscribe to Clicked, and none of that is affected. A test should fail each condition on its own and expect its matching reason with Enabled false, fail two together and expect the earlier one, and confirm that moving from one failing condition to another raises the event once, while a repeated update with the same outcome raises nothing.

@@ -26,6 +26,19 @@
         public int DefaultWidth { get; private set; }
 
         public event EventHandler Clicked;
+
+        public enum DisabledReasonEnum
+        {
+            None, MeasureOngoing, NoReceivers, ArraysNotOk, ScannerInUse, NoReceiverConnected
+        }
+
+        /// <summary>
+        /// The first condition that keeps the button disabled, or None. It is evaluated from LoadData
+        /// on and does not cover a disabled parent control.
+        /// </summary>
+        public DisabledReasonEnum DisabledReason { get; private set; }
+
+        public event EventHandler DisabledReasonChanged;
 
         private IReceiverManager ArrayController;
 
@@ -69,14 +82,25 @@
                 simpleButtonTraceView.BeginInvoke(new Action(() => UpdateUI()));
                 return;
             }
-            // Enabled only when idle: no measurement running, at least one receiver, all arrays
-            // reported OK, scanner not in use, and at least one receiver connected. An empty
-            // receiver list always leaves the control disabled.
-            this.Enabled = !Project.ProjectStatus.MeasureOngoing
-                && Project.ReceiverList.Count > 0
-                && Project.ReceiverList.ArrayInformation.AreAllArraysOk
-                && ArrayController.StateForScanning == StateForScanningEnum.None
-                && Project.ReceiverList.Any(o => o.Status.ConnectionStatus == ChannelStatusEnum.Connected);
+            var reason = GetDisabledReason();
+            var reasonChanged = reason != DisabledReason;
+            // Stored before Enabled is written, so EnabledChanged handlers read the new reason.
+            DisabledReason = reason;
+            this.Enabled = reason == DisabledReasonEnum.None;
+            if (reasonChanged)
+                DisabledReasonChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // The button is enabled only when every check passes; the first failing one is reported.
+        private DisabledReasonEnum GetDisabledReason()
+        {
+            if (Project.ProjectStatus.MeasureOngoing) return DisabledReasonEnum.MeasureOngoing;
+            if (Project.ReceiverList.Count <= 0) return DisabledReasonEnum.NoReceivers;
+            if (!Project.ReceiverList.ArrayInformation.AreAllArraysOk) return DisabledReasonEnum.ArraysNotOk;
+            if (ArrayController.StateForScanning != StateForScanningEnum.None) return DisabledReasonEnum.ScannerInUse;
+            if (!Project.ReceiverList.Any(o => o.Status.ConnectionStatus == ChannelStatusEnum.Connected))
+                return DisabledReasonEnum.NoReceiverConnected;
+            return DisabledReasonEnum.None;
         }
 
         /// <summary>
